When several pending purchase bills are validated together, every problem is reported under the same "Pending Bills" label. If two bills lack a due amount, the user gets the same message twice and has to search all the rows for the faulty ones. Each validation message should say which bill it belongs to: its position among the loaded rows, counted from 1, and its invoice number when it has one. When only one bill is loaded, the label should read as it does today. The checks, message texts and their order must not change.

Validation loops over every row of PendingBills and runs a series of checks on each one that has an amount, a due date or an invoice number: vendor, location, invoice date, due amount and series. Each failing check calls blSetErrorMessage with a text from GlobalError.GetMessage and the fixed string "Pending Bills". Nothing in that call depends on the row. The loop knows exactly which bill failed, but that knowledge is dropped when the message is built, and the existing comment even admits that two bad rows add the same message twice.

Take three loaded rows where the first is sound, the second has invoice number P-118 and a DueAmt of 0, and the third has a blank number, a DueAmt of 50 and an FKInvSrID of 0. Today the FilDueAmt and SelTrn messages both arrive labelled "Pending Bills", with no hint that they concern different rows. With the new label the first reads "Pending Bills - Row 2, Invoice P-118" and the second "Pending Bills - Row 3". If rows two and three both had a DueAmt of 0 and a due date, the present output would include two identical entries; the new one keeps both but makes them distinguishable.

I considered merging equal messages into one, since the repetition is the visible annoyance. That would hide how many bills are wrong and still not say where they are, and it would change the number of messages a caller receives. Stopping at the first bad row has a similar drawback: the user would repair one bill only to discover the next. Keeping one message per failure and making each one specific fits the loop as it stands.

The place for the information is the label, not the message text. The texts come from a shared lookup by key, such as SelVend or FilDueAmt, and I want them to pass through untouched. The label is a plain string supplied right here, so composing it needs nothing new from blSetErrorMessage. I keep "Pending Bills" as its beginning. Some consumer may compare the label for exact equality, and that still has to be checked; the validation calls themselves do not show what is done with it afterwards.

Both parts of the label earn their place. The invoice number is what a person recognises, but it can be blank, and two vendors may well use the same one. The row number always exists and is unique within the loaded set. I count every row as the loop reaches it, before the test that sets apart rows with no amount, due date and invoice number. Otherwise an empty row in the middle would shift the numbers of all the rows after it, and the label would point at the wrong bill.

With exactly one row loaded there is nothing to tell apart, so the plain label stays. A single bill with a DueAmt of 0 gives "Pending Bills" before and after. For the invoice part I test for null and for text that is empty after trimming, because the existing comparison with string.Empty does not fail on a null, and the label should not introduce a failure of its own. A number that is only spaces is left out as well, so the label never ends in a bare "Invoice".

All five calls need the new label, since a mixture would be worse than the present uniformity. I put the wording in one small private method so the checks cannot drift apart, and it is called only when a check fails. The conditions and their sequence stay as they are, so the same failures are reported in the same order. The comment about the shared label becomes untrue and has to be reworded. The service class that creates this object takes its datasets and calls the account lookup and the detail reference check, none of which the label touches.

A test should load three rows with faults in the second and third and pin both labels, one with an invoice number and one without. It should also put a completely empty row ahead of a faulty one and expect the faulty row to keep its true position. A single faulty row should still give exactly "Pending Bills". Finally, a row failing several checks should produce one message per check, all with the same row label and in the present order.

@@ -44,8 +44,12 @@
                 // An empty table skips all checks and returns an empty message set.
                 if (this.dsPendingBills.PendingBills.Rows.Count > 0)
                 {
+                    int nRowNo = 0;
                     foreach (DataSets.drPendingBills drPendingBillsCurr in this.dsPendingBills.PendingBills.Rows)
                     {
+                        // Every row is counted, also an empty one, so the number in a message
+                        // matches the position of the row in the table.
+                        nRowNo++;
                         // All three conditions must hold. A row with no amount but with an invoice
                         // number is still validated and gets the due amount message.
                         if (drPendingBillsCurr.DueAmt <= 0 && drPendingBillsCurr.DueDate == DBNull.Value && drPendingBillsCurr.InvNo == string.Empty)
@@ -54,16 +58,16 @@
                         }
                         else
                         {
-                            // Each failing check on each row calls blSetErrorMessage once under
-                            // the same "Pending Bills" label, so two bad rows add the same message
-                            // twice.
+                            // Each failing check on each row calls blSetErrorMessage once. The
+                            // label names the row, so the same message from two bad rows can be
+                            // told apart.
                             if (drPendingBillsCurr.FKPartyID <= 0)
                             {
-                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("SelVend"), "Pending Bills");
+                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("SelVend"), this.blGetRowLabel(drPendingBillsCurr, nRowNo));
                             }
                             if (drPendingBillsCurr.FKLocationID <= 0)
                             {
-                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("FilLoc"), "Pending Bills");
+                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("FilLoc"), this.blGetRowLabel(drPendingBillsCurr, nRowNo));
                             }
                             // The due date is defaulted before the invoice date is checked. If
                             // both are null, the row stays without a date and the entry date
@@ -74,15 +78,15 @@
                             }
                             if (drPendingBillsCurr.InvDate == DBNull.Value)
                             {
-                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("FilEntDt"), "Pending Bills");
+                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("FilEntDt"), this.blGetRowLabel(drPendingBillsCurr, nRowNo));
                             }
                             if (drPendingBillsCurr.DueAmt <= 0)
                             {
-                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("FilDueAmt"), "Pending Bills");
+                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("FilDueAmt"), this.blGetRowLabel(drPendingBillsCurr, nRowNo));
                             }
                             if (drPendingBillsCurr.FKInvSrID == 0)
                             {
-                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("SelTrn"), "Pending Bills");
+                                this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("SelTrn"), this.blGetRowLabel(drPendingBillsCurr, nRowNo));
                             }
                             if (drPendingBillsCurr.InvNo == string.Empty)
                             {
@@ -101,6 +105,25 @@
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blPendingPurBills_ValidData()");
             }
             return this.dsMessages;
+        }
+        /// <summary>
+        /// Builds the label of a validation message, so that the user can find the bill it belongs
+        /// to. nRowNo is the position of the row in the table, counted from 1.
+        /// </summary>
+        private string blGetRowLabel(DataSets.drPendingBills drPendingBillsRow, int nRowNo)
+        {
+            string strLabel = "Pending Bills";
+            // A single row needs no further description and keeps the plain label.
+            if (this.dsPendingBills.PendingBills.Rows.Count == 1)
+            {
+                return strLabel;
+            }
+            strLabel += " - Row " + nRowNo.ToString();
+            if (drPendingBillsRow.InvNo != null && drPendingBillsRow.InvNo.Trim() != string.Empty)
+            {
+                strLabel += ", Invoice " + drPendingBillsRow.InvNo.Trim();
+            }
+            return strLabel;
         }
         public override bool blDeleteData()
         {
